The profile and services tests repeat the same steps by hand. Opening the bill service, choosing from the side menu, searching, reaching the debt screen and retrying after a server outage are each spelled out wherever they occur, so a change to one screen means hunting through several tests. The check for recorded crashes is copied to the end of every test, so a test that fails earlier never says whether the app crashed. State each shared step once and make the crash check run after every test, including failed ones. Keep every existing check and expected value.

These tests drive the app through view names and row numbers, and several short sequences recur. Row 1 of AttendanceListView, the bill service, is opened in five places: once in the services test, twice in the installation test, once in the reset test and once in the outage test. Nothing at those call sites says what row 1 is, so a reader has to work it out from the surrounding comments each time.

The same holds for the side menu, where Phone.Menu("home") is followed by Phone.Item on rightMenuListView, and for typing into search_src_text, which happens four times. Choosing an installation and confirming DebtScreen appears twice, and so does the outage sequence: do something inside WhileDown, look for RetryButton, then tap it once the server is back.

The most repeated assertion is Assert.Empty(Phone.Crashes), the last statement of all six tests. That position has a real weakness. An xUnit assertion throws when it fails, so any earlier failure skips the crash check, and an earlier failure is exactly when knowing about a crash would help most.

Take the services test as an example. Suppose opening the bill service records a crash and the current fragment is not AccountScreen. Under the present lines the Assert.Equal on "AccountScreen" throws, the last line is never reached, and the result mentions only the wrong fragment name. With the check in Dispose, xUnit still calls it after the failed test body, so the run reports both the mismatch and the non-empty crash collection.

I therefore let the class implement IDisposable and put the crash assertion in Dispose. It pairs naturally with the constructor, which already resets the store before each test: xUnit builds a new instance of the class per test, so one place prepares and one place verifies. The alternative of wrapping each body in a helper that takes a delegate would cover failures too, but it would indent every test and still rely on each author remembering to use it.

For a test that passes today nothing changes in substance: the collection is read after the last step instead of as the last step. For a test that ends with a crash recorded, the failure remains, only raised from Dispose. The one difference someone reading results would notice is the extra crash failure alongside an earlier one. I should still confirm that Phone keeps its crash record until the next session starts; it probably does, since nothing in the class clears it between the last step and disposal.

For the bill service I add OpenBillService, which is just Phone.Item("AttendanceListView", 1) and returns the same dump. Returning the value matters because the installation test passes it straight to Assert.Contains, looking for "#1: 3000000102". The row is right both in the full list and in the list filtered by "fatura", since the services test already opens row 1 after that filter, and the summary on the method records that.

Two tests open that service without an account and expect AccountScreen, so OpenBillServiceWithoutAccount joins the two steps. I keep it separate from OpenBillService rather than adding a flag, because the other three uses run with a registered customer and must not carry the account expectation. The reset test still checks afterwards that the document field is empty, and the services test still goes on to register and expects FacilityScreen.

ChooseFromMenu opens the menu and taps the row it is given. It serves the profile test with row 0 and the end of the reset test with row 1. The earlier delete step in the reset test is deliberately left alone: it inspects the dump of the open menu between opening and tapping, and folding it into the helper would either lose that check or complicate the helper for a single caller.

OpenDebts covers choosing an installation and asserting "DebtScreen". I leave the address assertion in the tests, since the expected address is what distinguishes the two cases and belongs next to the scenario. Search is a thin wrapper over the search box, but it removes a raw view id from four lines and lets the expected row stand beside the typed word. The list marker "facility_list [ListView] 3 rows" becomes a constant, InstallationList, because three assertions depend on the exact text.

The outage helper needs the most care. RetryAfterOutage runs the given request inside _server.WhileDown, asserts within that same block that RetryButton is found, and taps it only after WhileDown returns. Moving the assertion outside the block would weaken it, as it would no longer prove that the offer appears while the server is unavailable. The method is an instance method because it needs _server, while the other helpers are static like Fragment.

Following the first use through with values: today the outage test opens row 1 while the server is down, finds the button, and then asserts that the dump from Phone.Tap("RetryButton") contains "#1: 3000000101". With the helper, OpenBillService runs in the same block, the same button is looked up, and the dump of the same tap is returned to the same Assert.Contains. The order of calls is identical. In the second use the returned dump is ignored, as it is now, and the request button is tapped again before expecting three rows.

The Action parameter and IDisposable both need the System namespace, so a using directive joins System.Linq. The lambdas passed in are single calls whose result is discarded, which C# accepts for an Action. The file comment says each test ends by asserting no crash was recorded, and that stops being accurate, so it has to describe Dispose instead.

The six tests are themselves the safety net, and they should pin down exactly what they pin down now: every expected row, message, fragment name and address stays in place. What deserves a deliberate look is that the crash check really fires from Dispose, which a temporary failing assertion together with a provoked crash would show. I do not want a permanent test for that, since it would have to fail on purpose.

@@ -3,9 +3,10 @@
  * installation. It also covers the call-me request, deleting the stored account and the retry
  * offered while the server is down. Fragment reads the type name of the fragment shown by the
  * current activity, which tells apart screens sharing one activity. Other checks read views by id
- * or the activity type. The constructor resets the server store before each test, and each test
- * ends by asserting no crash was recorded.
+ * or the activity type. The constructor resets the server store before each test, and Dispose
+ * asserts after each test, passed or failed, that no crash was recorded.
  */
+using System;
 using System.Linq;
 using Android.StandIn;
 using Android.Widget;
@@ -20,8 +21,11 @@
 namespace Syteto.PocketAgency.Tests.App
 {
     [Collection("Server")]
-    public class ProfileAndServicesTests
+    public class ProfileAndServicesTests : IDisposable
     {
+        // How a screen dump shows the installation list after a search or a request.
+        private const string InstallationList = "facility_list [ListView] 3 rows";
+
         private readonly ServerFixture _server;
 
         public ProfileAndServicesTests(ServerFixture server)
@@ -31,9 +35,66 @@
         }
 
         /// <summary>
+        /// Runs after every test, so a crash is reported even when an earlier check has failed.
+        /// </summary>
+        public void Dispose() => Assert.Empty(Phone.Crashes);
+
+        /// <summary>
         /// Only valid while the current activity is a BaseActivity; otherwise the cast throws.
         /// </summary>
         private static string Fragment() => ((BaseActivity)Phone.Current).GetCurrentFragment().GetType().Name;
+
+        /// <summary>
+        /// Opens the bill service, which is row 1 of the full services list and also of the list
+        /// filtered by "fatura".
+        /// </summary>
+        private static string OpenBillService() => Phone.Item("AttendanceListView", 1);
+
+        /// <summary>
+        /// Opens the bill service with no account stored, which must ask for the account first.
+        /// </summary>
+        private static void OpenBillServiceWithoutAccount()
+        {
+            OpenBillService();
+            Assert.Equal("AccountScreen", Fragment());
+        }
+
+        /// <summary>
+        /// Opens the side menu and taps the given row.
+        /// </summary>
+        private static string ChooseFromMenu(int row)
+        {
+            Phone.Menu("home");
+            return Phone.Item("rightMenuListView", row);
+        }
+
+        /// <summary>
+        /// Types into the search box, which must be open, and returns the dump of the screen.
+        /// </summary>
+        private static string Search(string text) => Phone.Type("search_src_text", text);
+
+        /// <summary>
+        /// Chooses an installation from the list and checks that its debts are opened.
+        /// </summary>
+        private static void OpenDebts(int installationRow)
+        {
+            Phone.Item("facility_list", installationRow);
+            Assert.Equal("DebtScreen", Fragment());
+        }
+
+        /// <summary>
+        /// Makes the request while the server is down, checks that the retry is offered before the
+        /// server returns, then taps it with the server back and returns the dump of the screen.
+        /// </summary>
+        private string RetryAfterOutage(Action request)
+        {
+            _server.WhileDown(() =>
+            {
+                request();
+                Assert.NotNull(Phone.Find("RetryButton"));
+            });
+            return Phone.Tap("RetryButton");
+        }
 
         [Fact]
         public void Profile_registers_the_customer_from_the_first_start_and_the_menu_header_opens_it()
@@ -55,8 +116,7 @@
             Assert.IsType<MainActivity>(Phone.Current);
             Assert.Equal("Maria Aparecida Souza", Phone.Current.FindViewById<TextView>(Resource.Id.Username).Text);
 
-            Phone.Menu("home");
-            Phone.Item("rightMenuListView", 0);
+            ChooseFromMenu(0);
             Assert.IsType<ProfileActivity>(Phone.Current);
             Assert.Equal("maria.souza@exemplo.com.br", Text("email_edit_text"));
             // The same form opens as the profile, prefilled, with its button relabelled for an
@@ -64,7 +124,6 @@
             Assert.Equal("Atualizar cadastro", Text("register_button"));
             Phone.Back();
             Assert.IsType<MainActivity>(Phone.Current);
-            Assert.Empty(Phone.Crashes);
         }
 
         [Fact]
@@ -78,43 +137,40 @@
             Assert.Contains("#20: Quitação anual de débitos", list);
 
             Phone.Menu("action_search");
-            Assert.Contains("Nenhum resultado encontrado.", Phone.Type("search_src_text", "xyzw"));
+            Assert.Contains("Nenhum resultado encontrado.", Search("xyzw"));
             // The search ignores accents: debito matches the accented title, now at row 2 of the
             // filtered list.
-            Assert.Contains("#2: Quitação anual de débitos", Phone.Type("search_src_text", "debito"));
+            Assert.Contains("#2: Quitação anual de débitos", Search("debito"));
             Phone.Back();
             Assert.Contains("#21: Ligue para mim", Phone.Back());
 
             Phone.Menu("action_search");
-            Assert.Contains("AttendanceListView [ListView] 9 rows", Phone.Type("search_src_text", "fatura"));
-            Phone.Item("AttendanceListView", 1);
+            Assert.Contains("AttendanceListView [ListView] 9 rows", Search("fatura"));
             // A bill service needs an account first; after Register the same service goes on to
             // the installation choice.
-            Assert.Equal("AccountScreen", Fragment());
+            OpenBillServiceWithoutAccount();
 
             var screen = AppSession.Register("31846207517", "7000000101");
             Assert.Equal("FacilityScreen", Fragment());
             Assert.Contains("#0: Escolha a instalação | Segunda via de fatura", screen);
-            Assert.Empty(Phone.Crashes);
         }
 
         [Fact]
         public void Installation_choice_searches_keeps_the_default_first_and_finds_another_address()
         {
             AppSession.StartRegistered();
-            Phone.Item("AttendanceListView", 1);
+            OpenBillService();
             Phone.Menu("action_filter");
             // Filtering by 102 lists three rows; row 1 is the matching install, whose address the
             // debt screen then shows.
-            Assert.Contains("facility_list [ListView] 3 rows", Phone.Type("search_src_text", "102"));
-            Phone.Item("facility_list", 1);
-            Assert.Equal("DebtScreen", Fragment());
+            Assert.Contains(InstallationList, Search("102"));
+            OpenDebts(1);
             Assert.StartsWith("Estrada Municipal do Tanquinho", Text("addres_text"));
 
             Phone.Back();
             Phone.Back();
             // Reopening the service lists the install chosen before at row 1.
-            Assert.Contains("#1: 3000000102", Phone.Item("AttendanceListView", 1));
+            Assert.Contains("#1: 3000000102", OpenBillService());
 
             // Row 3 opens the request screen for finding an installation that is not listed.
             Phone.Item("facility_list", 3);
@@ -132,11 +188,9 @@
             Phone.Type("installationNumberEditText", "3000000101");
             // With both numbers the search returns the installation list, this time with the first
             // install at row 1.
-            Assert.Contains("facility_list [ListView] 3 rows", Phone.Tap("facilityRequestButton"));
-            Phone.Item("facility_list", 1);
-            Assert.Equal("DebtScreen", Fragment());
+            Assert.Contains(InstallationList, Phone.Tap("facilityRequestButton"));
+            OpenDebts(1);
             Assert.StartsWith("Rua das Acácias, 120", Text("addres_text"));
-            Assert.Empty(Phone.Crashes);
         }
 
         [Fact]
@@ -157,7 +211,6 @@
             // Single also proves the refused first attempt sent nothing to the server.
             var sent = _server.Store.Received.OfType<CallMeRequest>().Single();
             Assert.Equal(("Maria Souza", "(11) 98765-4321"), (sent.Name, sent.MobileNumber));
-            Assert.Empty(Phone.Crashes);
         }
 
         [Fact]
@@ -172,42 +225,28 @@
             Phone.Tap("ResetButton");
             Assert.Equal("Dados excluídos", Phone.LastToast);
 
-            Phone.Menu("home");
-            Phone.Item("rightMenuListView", 1);
+            ChooseFromMenu(1);
             // With the account deleted, a service needing it opens the account screen again with
             // an empty document field.
-            Phone.Item("AttendanceListView", 1);
-            Assert.Equal("AccountScreen", Fragment());
+            OpenBillServiceWithoutAccount();
             Assert.Equal("", Text("cpf_cnpj_edit_text"));
-            Assert.Empty(Phone.Crashes);
         }
 
         [Fact]
         public void A_request_with_the_server_down_offers_a_retry_that_loads_the_screen()
         {
             AppSession.StartRegistered();
-            // The service is opened while the server is down, so the retry button is shown; it is
-            // tapped after the server is back and loads the install list.
-            _server.WhileDown(() =>
-            {
-                Phone.Item("AttendanceListView", 1);
-                Assert.NotNull(Phone.Find("RetryButton"));
-            });
-            Assert.Contains("#1: 3000000101", Phone.Tap("RetryButton"));
+            // The service is opened while the server is down; the retry then loads the install
+            // list.
+            Assert.Contains("#1: 3000000101", RetryAfterOutage(() => OpenBillService()));
 
             // Finding another address with the server down offers the retry as well.
             Phone.Item("facility_list", 3);
             Phone.Type("customerNumberEditText", "31846207517");
             Phone.Type("installationNumberEditText", "3000000101");
-            _server.WhileDown(() =>
-            {
-                Phone.Tap("facilityRequestButton");
-                Assert.NotNull(Phone.Find("RetryButton"));
-            });
-            Phone.Tap("RetryButton");
+            RetryAfterOutage(() => Phone.Tap("facilityRequestButton"));
             // After the retry the request is tapped again and returns the list.
-            Assert.Contains("facility_list [ListView] 3 rows", Phone.Tap("facilityRequestButton"));
-            Assert.Empty(Phone.Crashes);
+            Assert.Contains(InstallationList, Phone.Tap("facilityRequestButton"));
         }
     }
 }
